When the user closes the offline check window while the check is still running, `CheckOfflineExport` returns true, just as if every asset had been found online. The export can then go ahead on a storyboard that was never fully checked.

Closing the window early should count as cancelling: the method should return false, and callers should be able to tell a cancelled check from one that found offline assets or failed. The list of offline assets must not change after a cancelled check has returned. A check left to run to its end should give the same result as today.

`CheckOfflineExport` starts with `res` set to true, hands the work to a background task, blocks in `window.ShowDialog()` and returns `res`. The starting value therefore doubles as the answer for "nothing known yet". Anything that ends `ShowDialog` before the task has spoken produces true, and true is what a clean check produces as well.

The way to get there is simple: the user closes the window while the search is running. It is a modal window that the user probably can close by the usual means; whether it disables its close button during the search still has to be checked. Even if it does, I don't want the return value to depend on it, because a true that means "not checked" is the wrong default just before an export.

The core of the change is a local `passed` that starts false and becomes true in one place only, right before the check itself calls `window.Close()`. The method then returns `passed`. True now means that the check finished, found nothing and closed its own window. Both the assignment and the read after `ShowDialog` happen on the UI thread, so that pair needs no locking.

I could have flipped the starting value of `res` to false and set it to true at the end. That fixes the return value but loses the difference between a cancelled check and a bad one, and a caller would probably want to stay silent after a cancel and say something after a failure. Keeping `res` as "no fault so far" gives me that difference: if `passed` is false and `res` is still true, nobody but the user ended the check. That case sets a flag, exposed as `IsCanceled`.

Returning early has a second consequence. The search keeps running on its own thread and keeps calling `OfflineNotifier`, which adds to the same list that `OfflineAssets` hands out. I know of a caller that copies that property with `ToList()`, and copying a `List<ulong>` while another thread adds to it is unsafe. So the notifier takes a lock and ignores reports once the check is canceled, and the flag is set under the same lock. By the time the method returns, an add in progress has completed and no later one gets in.

I would rather stop the search outright, but I know of no call on it that does so, and throwing from inside the callback could do harm on the other side of it. What I can do cheaply is look at the flag just before `search.Execute()` and skip the search if the window is already gone. I look again after the search, so that a canceled task does not go on to work with a closed window.

Take a storyboard whose clips use assets 11, 12 and 13, with 12 and 13 offline, and a user who closes the window after 12 has been reported. Under the present lines the method returns true, `OfflineAssets` holds 12, and 13 appears in it some time later from the other thread. Under the new lines the method returns false, `IsCanceled` is true, and the list stays at 12 because the report for 13 is dropped. If all three are online and the user waits, `passed` is set before the window closes and the result is true, as now.

There are two boundaries to settle. A passed check pauses briefly before it closes the window, and a user who closes it during that pause gets a cancel. That seems right, since they asked to leave and the export has not started. If offline assets have already been established when the window goes away, `res` is false, so the method returns false and `IsCanceled` stays false; the list is complete by then.

Using the same object again after a cancel needs care. Its old search may still be reporting, and those reports cannot be told apart from those of a new search. Clearing the flag would let stale ids into the new list, while leaving it set and running anyway would skip the search and leave open a window that the check never closes. I make a canceled object return false straight away and say so in the comment. The caller I know of creates a new object for its check, so this should not get in its way.

A test should pin down four things: closing during the search gives false with `IsCanceled` true; a report arriving after that leaves `OfflineAssets` unchanged; a clean run gives true with `IsCanceled` false; a run with an offline asset gives false with `IsCanceled` false. The second can be checked by calling `OfflineNotifier` directly after a cancel. The others need a window and a search that the test can hold back, so they may have to be done by hand.

@@ -3,7 +3,9 @@
  * modal window while the check runs. CheckOfflineExport runs the search on a background task and
  * passes this object as the search's progress updater. The search then reports each offline asset
  * through OfflineNotifier, which adds its id to a shared list. The task then reads that list and,
- * through the dispatcher, either closes the window or puts an error text in it.
+ * through the dispatcher, either closes the window or puts an error text in it. If the user
+ * closes the window while the check is still running, the check counts as canceled:
+ * CheckOfflineExport returns false, IsCanceled is true, and later reports are ignored.
  */
 using Days.LrdGlobalDataName;
 using Days.Properties;
@@ -19,29 +21,57 @@
     public class LrdOfflineCheck : ILrdOfflineSearchNotifier
     {
         /// <summary>
-        /// Filled on the search's thread while the UI thread waits in ShowDialog.
+        /// Filled on the search's thread while the UI thread waits in ShowDialog. The search can
+        /// outlive a canceled check, so adding to the list and canceling both lock it.
         /// </summary>
         private List<ulong> OfflineAssetID = new List<ulong>();
 
-        /// <summary>The ids of the offline assets the search has reported.</summary>
+        /// <summary>
+        /// Set on the UI thread, read on the search's thread. Never goes back to false.
+        /// </summary>
+        private volatile bool canceled = false;
+
+        /// <summary>
+        /// The ids of the offline assets the search has reported. After a canceled check these
+        /// are only the ones reported before the cancel.
+        /// </summary>
         internal IReadOnlyList<ulong> OfflineAssets => OfflineAssetID;
 
         /// <summary>
-        /// Records the id whatever criteriaMatch is.
+        /// True when the user closed the window while the check was still running. The short
+        /// pause before a passed check closes the window counts as running.
+        /// </summary>
+        internal bool IsCanceled => canceled;
+
+        /// <summary>
+        /// Records the id whatever criteriaMatch is, unless the check has been canceled.
         /// </summary>
         public override void OfflineNotifier(LrdAssetID id, bool criteriaMatch)
         {
-            OfflineAssetID.Add(id.id);
+            lock (OfflineAssetID)
+            {
+                if (canceled) return;
+                OfflineAssetID.Add(id.id);
+            }
         }
 
         public override void Update()
         {
         }
 
+        /// <summary>
+        /// Returns true only when the check ran to its end and found no offline asset.
+        /// IsCanceled tells a check the user broke off from one that found a fault.
+        /// </summary>
         public bool CheckOfflineExport(ILrdStoryboard story)
         {
             if (story == null) return false;
+            // The search of a canceled check may still be reporting to this object, so another
+            // check needs a new one.
+            if (canceled) return false;
+            // res turns false on a fault; passed turns true when the check closes the window.
             bool res = true;
+            bool passed = false;
             LrdOfflineCheckForExport window = new LrdOfflineCheckForExport();
             Task.Run(() =>
             {
@@ -55,8 +85,12 @@
                         var search = DaysCore.GetOfflineSearchExecuter(LrdGlobalData.GetInstance().DB, assetIdVector);
                         // Makes the search call back into OfflineNotifier for each offline asset.
                         search.SetProgressUpdater(this);
+                        // Nobody waits for the result if the window is closed already.
+                        if (canceled) return;
                         search.Execute();
                     }
+                    // The caller has had its answer and the window is gone.
+                    if (canceled) return;
                     var w = window;
                     if (w != null)
                     {
@@ -80,6 +114,7 @@
                     {
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            passed = true;
                             window.Close();
                         }));
                     }
@@ -94,9 +129,18 @@
                 }
             });
             window.Owner = Application.Current.MainWindow;
-            // Blocks until the window is closed, and res is then returned.
+            // Blocks until the window is closed, by the check itself or by the user.
             window.ShowDialog();
-            return res;
+            // res is already false here if the task found offline assets or failed. If it is
+            // still true and the check did not close the window, the user broke the check off.
+            if (!passed && res)
+            {
+                lock (OfflineAssetID)
+                {
+                    canceled = true;
+                }
+            }
+            return passed;
         }
     }
 }
